When stored fragment assembly settings contain one value that cannot be read, for example an unknown coverage type or a malformed flag, every other setting is thrown away with it and the user ends up with defaults throughout. Reading such settings should keep every value that is still readable and use the default only for those that are not. The error should still be reported, but it should say which settings fell back to their default. Text that cannot be read as fragment assembly settings at all should behave as it does today. The stored format must not change.

FromXmlString hands the whole string to XmlSerializer and catches InvalidOperationException. In that handler it builds a RentazoAppException with the text "Could not obtain fragment assembly settings. Default will be used.", passes it to ExceptionHandler and returns null. The comment at the top of the method says what this means for callers: they must fall back to defaults. So the result is either a complete object or nothing.

The cause lies in how XmlSerializer works. It converts each element's text while it reads, and the first conversion that fails aborts the entire Deserialize call with an InvalidOperationException. The values already converted are lost with the half-filled object, and the elements after the bad one are never looked at. The handler cannot tell a document that is garbage from one in which a single flag is misspelled, and it treats both the same way.

This is more than a theoretical concern, because the settings include a MatchCoverageType. If that enum ever gains a member, settings saved by the newer program probably fail to load in an older one, since the serializer rejects an enum name it does not know. The user then loses flags such as IncludeAT and IncludeFrag, although those values are perfectly readable.

Take a stored document whose root is FragAssSettings, with IncludeAT set to false, IncludeFrag set to false and IncludeNT set to "maybe". Today "maybe" is not a valid boolean, so the call reports the general message and returns null. The two valid false values are gone. With the new behaviour the call returns an object in which IncludeAT and IncludeFrag are false and IncludeNT has its field default. The report reads "Could not obtain some fragment assembly settings. Default will be used for: IncludeNT."

The obvious way to do this is to parse each field by hand, with XmlConvert for the flags and the number and Enum.Parse for the coverage type. I decide against it. It needs a second list of all fields that has to be kept in step with the class, and Enum.Parse does not accept exactly the same input as the serializer: it also takes numeric strings, for instance. The recovery would then follow slightly different rules from the normal path.

Instead I let the serializer judge each element itself. RecoverSettings loads the string into an XmlDocument, and for each child element of the root it makes a shallow clone of the root that holds only that child. If DeserializeNode cannot read this small fragment, the child is the problem, so it is taken out of the in-memory document and its name is recorded. What remains is deserialized once more as a whole. A field added to the class later is covered without touching this code.

This relies on the serializer creating the object through the parameterless constructor, so that an element missing from the XML leaves its field initializer in place. The comment in the long constructor already says that the field defaults apply only through that other constructor. I extend it to say that the recovery depends on this too, and I add a remark to the class for the same reason. Someone who changes a field initializer should know that the value also stands in for unreadable stored entries.

The normal path stays as it is. The recovery runs only inside the catch block, so a document that deserializes today goes through the same single Deserialize call and never reaches the new code. The additional small deserializations happen only for damaged settings, one for the bare root, one for each child element and a final one, which is negligible for a document of this size.

Some failures must still give null. If the string is not well-formed XML, for example because it is cut off in the middle of an element, loading the XmlDocument throws XmlException and RecoverSettings returns null. FromXmlString then reports the existing message word for word and returns null, exactly as now. An empty string takes the same route, because it has no root element. A null argument still throws from StringReader in the first attempt, and since that is not an InvalidOperationException, the handler is not involved.

A well-formed document with the wrong root needs care. Without a check, every fragment would fail because of its root, every child would be blamed, and the report would list names that have nothing wrong with them. RecoverSettings therefore first tries the root clone without any children. If even that cannot be read, the text does not hold fragment assembly settings and the method returns null. If each child can be read by itself, no single value explains the failure. That case also returns null, because an error naming no setting would be misleading.

If every child is unreadable, the recovery returns an object made up entirely of defaults and the message lists all of the names. For the user this should come to the same result as null, provided that callers substitute a default object for null as the comment asks. I do not add a special case for it, because the report is more precise this way. Elements the class does not know are no problem either: the serializer skips them by default, so such a fragment deserializes and its name is not reported.

The recovery code runs inside a catch block, so an exception escaping from it would reach callers who get null today. DeserializeNode therefore also creates its XmlSerializer inside its own try block and turns InvalidOperationException into null. If creating the serializer is what failed in the first place, the bare root check fails as well and the old result is kept. The original exception remains the inner exception of the RentazoAppException in both cases, so the detail about the first bad value is not lost.

Callers can notice two differences. FromXmlString now returns an object in some cases where it returned null, and the message then names the affected settings. Callers that already check for null need no change, since a recovered object is an ordinary FragAssSettings. The documentation of the return value and the comment at the start of the method have to describe this, because both currently say that a failure means null. The XML that is written is not touched, so settings remain readable in both directions.

A test should pin down the example with "maybe": IncludeAT and IncludeFrag keep their stored false, IncludeNT gets its default, and the reported message names IncludeNT and no other setting. A second case should use an unknown MatchCoverageType name, and a third should have two bad values, to show that the recovery does not stop at the first. For a truncated string and for a document with a different root, the test should expect null and the old message. A valid document should come back with its values unchanged and nothing reported.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Bridarix.Utils.Application;
 using ExceptionHandler = RentaZo.Common.Application.ExceptionHandler;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Represents the settings for fragment assembly.
     /// </summary>
+    /// <remarks>
+    /// The field initializers are the default settings. They also stand in for each stored value
+    /// that cannot be read, see <see cref="FromXmlString"/>.
+    /// </remarks>
     [Serializable]
     public class FragAssSettings
     {
@@ -82,7 +88,8 @@
         public FragAssSettings(bool tb, bool at, bool num, bool nt, bool frag, MatchCoverageType covType, int minCoverage, bool excludeSource, bool changeCase)
         {
             // Every field is set here, so the field defaults only apply through the parameterless
-            // constructor, which XmlSerializer needs.
+            // constructor. XmlSerializer needs that one, and the recovery of partly unreadable
+            // settings relies on it: a value missing from the xml keeps its field default.
             this.IncludeAT = at;
             this.IncludeFrag = frag;
             this.IncludeNT = nt;
@@ -110,12 +117,16 @@
         /// Gets the object from the serialized xml from the given string.
         /// </summary>
         /// <param name="serializedClass">The serialized class to convert back to the object.</param>
-        /// <returns>The object of the class in the string, or null if it failed.</returns>
+        /// <returns>
+        /// The object of the class in the string, with the default for each value that could not
+        /// be read, or null if the string could not be read as fragment assembly settings at all.
+        /// </returns>
         public static FragAssSettings FromXmlString(string serializedClass)
         {
-            // Only InvalidOperationException is caught; it reports the error through the
-            // application handler and returns null, so callers must fall back to defaults. A null
-            // input throws from StringReader and is not caught here.
+            // Only InvalidOperationException is caught. The values that are still readable are
+            // then recovered, and the error is reported through the application handler in any
+            // case. If nothing can be recovered, null is returned, so callers must still fall back
+            // to defaults. A null input throws from StringReader and is not caught here.
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(FragAssSettings));
@@ -134,10 +145,24 @@
             }
             catch (InvalidOperationException ioe)
             {
-                string errorMessage = "Could not obtain fragment assembly settings. Default will be used.";
+                // The serializer gives up at the first bad value, so the other values have to be
+                // collected separately.
+                List<string> unreadable = new List<string>();
+                FragAssSettings recovered = RecoverSettings(serializedClass, unreadable);
+
+                string errorMessage;
+                if (recovered == null)
+                {
+                    errorMessage = "Could not obtain fragment assembly settings. Default will be used.";
+                }
+                else
+                {
+                    errorMessage = "Could not obtain some fragment assembly settings. Default will be used for: "
+                        + string.Join(", ", unreadable.ToArray()) + ".";
+                }
                 RentazoAppException sde = new RentazoAppException(errorMessage, ioe);
                 ExceptionHandler.Instance.ProcessException(sde, true);
-                return null;
+                return recovered;
             }
         }
 
@@ -166,5 +191,71 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Recovers the readable values from an xml string that could not be deserialized.
+        /// </summary>
+        /// <param name="serializedClass">The xml string that could not be deserialized.</param>
+        /// <param name="unreadable">Receives the names of the values that could not be read.</param>
+        /// <returns>The settings with the readable values, or null if recovery is not possible.</returns>
+        private static FragAssSettings RecoverSettings(string serializedClass, List<string> unreadable)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(serializedClass)))
+                {
+                    doc.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // If the root is not accepted even without values, the xml holds something else.
+            XmlElement root = doc.DocumentElement;
+            if (DeserializeNode(root.CloneNode(false)) == null)
+            {
+                return null;
+            }
+
+            // Each value is tried alone under a copy of the root, so that the serializer itself
+            // decides what is readable. The list is copied because elements are removed on the way.
+            foreach (XmlElement element in root.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                XmlNode probe = root.CloneNode(false);
+                probe.AppendChild(element.CloneNode(true));
+                if (DeserializeNode(probe) == null)
+                {
+                    root.RemoveChild(element);
+                    unreadable.Add(element.Name);
+                }
+            }
+
+            // Without an unreadable value the failure has another cause that cannot be mended here.
+            return unreadable.Count == 0 ? null : DeserializeNode(root);
+        }
+
+        /// <summary>
+        /// Deserializes the settings from the given xml node without reporting errors.
+        /// </summary>
+        /// <param name="node">The root node of the serialized settings.</param>
+        /// <returns>The settings, or null if the node could not be deserialized.</returns>
+        private static FragAssSettings DeserializeNode(XmlNode node)
+        {
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(FragAssSettings));
+                using (XmlNodeReader reader = new XmlNodeReader(node))
+                {
+                    return ser.Deserialize(reader) as FragAssSettings;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
